The update check leaves the request stream open when writing the request fails part-way, so the connection is held until garbage collection. It also treats an ordinary reply with no result element, or an empty one, as an unexpected crash that the broad catch hides. Both failure paths should be clean and deliberate, and the outcome for callers should stay the same: false.

NeedsUpdate opens the request stream, wraps it in a StreamWriter and hands it to WriteXmlRequest, which writes the XML and closes the writer at the end. That close is the only place the stream is released. If anything throws while writing, the Close call is never reached. That could be an IOException from the network mid-write, or a NullReferenceException from a null version when version.Major is read. The catch returns false, but the writer and the request stream are left open, and the pending request holds its connection until the finaliser gets to it. For a check that may run at every setup start, that is a sloppy failure path.

The second weakness is in reading the reply. The code takes results.Item(0).FirstChild.Value and relies on a NullReferenceException when the element is missing. The comment there even says so. A reply without a result element, or with an empty one, is a plausible answer from the service and not a bug. Handling it through an exception mixes it up with real faults and adds first-chance exception noise whenever someone debugs the installer.

For the writer, I wrap its creation in a using block around the WriteXmlRequest call. WriteXmlRequest still closes the writer itself, and the comment about closing before GetResponse stays true. Disposing an already closed StreamWriter does nothing, so the normal path is unchanged, and the using block only matters when writing fails. Moving the Close out of WriteXmlRequest would also work, but the existing comment and the helper's design both expect the helper to finish the request body, so I leave that contract alone. For the reply, I check results.Count and then whether the first result has a first child. I return false explicitly in each case and compare the child's Value with "update" as before. I rewrite the comment that describes the throw, since it would no longer be true. The broad catch stays, because callers depend on any failure meaning false.

Examples: a reply of <reply><result>update</result></reply> gives true before and after. A reply of <reply/> today makes Item(0) return null, the property access throws, and the catch returns false. With the checks, Count is 0 and the method returns false without throwing. A reply with <result/> today throws on FirstChild.Value and ends as false. It now hits the null check and returns false directly. If the child is an element rather than text, its Value is null, and the comparison gives false as before.

Existing callers see no difference in results. The startup self-update check and the existing-product lookup still get true only for "update". The live-service tests keep working. A useful new test would serve a reply with no result element and one with an empty element from a local listener, and assert false for both. A third case would make writing fail and confirm that nothing escapes the method.

@@ -24,10 +24,13 @@
                 // state UTF-16, so they must change together.
                 request.ContentType = "text/xml; charset=utf-16";
                 
-                StreamWriter streamWriter = new StreamWriter(request.GetRequestStream(), Encoding.Unicode);
                 // WriteXmlRequest closes the writer, and with it the request stream, which must
-                // happen before GetResponse sends the request.
-                WriteXmlRequest(streamWriter, labsId, version);
+                // happen before GetResponse sends the request. The using block also releases the
+                // stream if writing fails part-way; disposing an already closed writer does nothing.
+                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream(), Encoding.Unicode))
+                {
+                    WriteXmlRequest(streamWriter, labsId, version);
+                }
                 
                 WebResponse response = request.GetResponse();
                 using (StreamReader responseStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -41,11 +44,21 @@
                         xDoc.Load(xmlReader);
 
                         XmlNodeList results = xDoc.GetElementsByTagName("result");
-                        // If the reply has no result element this line throws, and the catch turns
-                        // that into false.
-                        string result = results.Item(0).FirstChild.Value;
+                        if (results.Count == 0)
+                        {
+                            // The reply carries no result element, so the service gave no answer
+                            // and there is no update to report.
+                            return false;
+                        }
 
-                        return result == "update";
+                        XmlNode resultText = results.Item(0).FirstChild;
+                        if (resultText == null)
+                        {
+                            // An empty result element carries no answer either.
+                            return false;
+                        }
+
+                        return resultText.Value == "update";
                     }
                 }
             }
